The serial port list only ever grows. A port that goes away is flagged as unavailable but stays in the collection for good, so after a day of plugging and unplugging USB adapters the bound list is mostly dead entries. Whoever owns the watcher should be able to ask for ports to be dropped once they have been absent from a chosen number of consecutive scans, so that one bad scan need not make a port vanish. Without that request, every port must stay listed as today. A negative number should be rejected.

The dispatcher callback first sets IsAvailable to false on every entry of the collection, then brings in the ports found by the scan. The header comment states the consequence plainly: entries are never removed, so a port that disappears stays listed with IsAvailable false. That suits a screen that wants to show a configured port as missing. It suits a machine with USB adapters much less, because each new port name leaves a permanent row behind.

I do not want to change the default. The control that owns a static watcher asks ContainsPort whether a name is known, and that answer would turn from true to false for an unplugged port if removal simply became the rule. So this has to be an option that is off until somebody sets it, with zero meaning that nothing is ever removed.

The simplest form would be a boolean that removes anything still unavailable at the end of a pass. I prefer a count of consecutive missed scans. The loop sleeps 2000 ms between passes, and a device that is re-enumerating can easily be absent from a single one. With a boolean, its row would disappear and come back, and a bound selection on it would probably be lost. A count covers the strict case as well: a limit of 1 removes a port on the first scan that lacks it.

A time span is the other candidate, but it fits this loop less well. When no scan is applied, elapsed time says nothing about whether the port is really gone, while a scan count only moves when there is fresh evidence. Counting passes also keeps clocks out of the code, which makes the behaviour easier to reason about and to test.

The removal belongs at the end of the same dispatcher callback, after the update region. By then IsAvailable is false exactly for those entries that the scan did not bring back, so I can read the flag and need no second comparison against the scanned list. Being inside the callback also means that the collection changes on the dispatcher's thread, as bound controls need. The counters are touched only there too, so they need no lock.

For the counters I use a dictionary private to the watcher and keyed by the entry object rather than by its name. A name that comes back null from the COM side would make a string key throw, and an entry object has no such trouble. On each pass I build a fresh dictionary holding only the ports that are missing now and still under the limit. A port that returns therefore loses its count without any special handling, and an entry that other code has taken out of the collection leaves nothing behind. With the limit at zero the fresh dictionary stays empty, so switching the option on later starts every absent port from nothing instead of removing it for scans missed earlier.

Take COM3 and COM5 listed, with COM5 unplugged. Today the first pass without it leaves COM5 in the collection with IsAvailable false, and so does the hundredth. With the limit set to 3, the first pass records 1 and the second records 2, and COM5 is still listed as unavailable after both. The third pass reaches 3 and removes it, leaving COM3 alone. If COM5 is back on the third pass instead, its flag is true, it is skipped, and a later absence counts from 1 again. With the limit at 0, all of these passes end as they do now.

The walk over the collection has to run from the last index to the first. Going forwards, removing index 1 of four entries would move the old index 2 into its place and the loop would step over it, so two neighbouring ports that expire together would not both go in one pass. A foreach is no use either, because changing the collection during enumeration throws. A negative limit has no sensible meaning, so the setter throws ArgumentOutOfRangeException rather than quietly treating it as off.

There is one effect that whoever sets the option should know about. A port that is removed and later plugged in again comes back as a new entry object, since the pass matches entries by port name and finds none. Code that holds on to the old object will not see it revive. I put that in the property's documentation, and I correct the header and the comment above the marking loop, both of which would otherwise still promise that a missing port always keeps its entry.

Tests should pin the default first: many passes without a port leave it listed and unavailable. Then a limit of 1 removes on the first miss, a limit of 3 removes on the third and not the second, and a return in between resets the count. Two adjacent ports expiring in the same pass should both go, and setting -1 should throw while leaving the previous limit in force. The step is a private method that reads only the collection, the flags, the limit and the counters, so a test probably has to go through reflection or a fake seeker.

@@ -4,8 +4,9 @@
  * starts the thread with this collection as its parameter; StopDeviceSeeker aborts it. Each pass
  * reads the seeker's port monitors into a fresh list on the worker thread, then hands that list to
  * a WPF dispatcher, which marks every known port unavailable and then adds or updates entries by
- * port name. Entries are never removed, so a port that disappears stays listed with IsAvailable
- * false.
+ * port name. By default entries are never removed, so a port that disappears stays listed with
+ * IsAvailable false; setting MissedScansBeforeRemoval drops a port once that many consecutive
+ * scans have not found it.
  */
 using System;
 using System.Collections.Generic;
@@ -110,7 +111,8 @@
                         d.BeginInvoke(new Action(() => {
                             #region Marcatura tutte come non disponibili
                             // Clearing availability first means a port missing from this scan
-                            // keeps its entry but ends up with IsAvailable false.
+                            // ends up with IsAvailable false; it keeps its entry unless the
+                            // removal step at the end of this callback drops it.
                             foreach (SerialPortInfo port in thisPtr) {
                                 port.IsAvailable = false;
                             }
@@ -143,6 +145,10 @@
                                 }
                             }
                             #endregion
+                            #region Rimozione porte scomparse
+                            // Runs last, when IsAvailable is false only for ports not found.
+                            thisPtr.RemoveMissingPorts();
+                            #endregion
                         }));
                     }
                     Thread.Sleep(2000);
@@ -175,6 +181,21 @@
         /// Dispatcher associato alla modalità seeker comporta la gestione dei messaggi di rilevamento
         /// </summary>
         public Dispatcher Dispatcher { get; set; }
+        int missedScansBeforeRemoval_ = 0;
+        /// <summary>
+        /// Number of consecutive scans that must miss a port before its entry is removed from the
+        /// list. Zero, the default, keeps missing ports listed with IsAvailable false. A port that
+        /// comes back after its removal is listed again as a new SerialPortInfo.
+        /// </summary>
+        public int MissedScansBeforeRemoval {
+            get { return missedScansBeforeRemoval_; }
+            set {
+                if (value < 0) {
+                    throw new ArgumentOutOfRangeException("value", "The number of missed scans cannot be negative");
+                }
+                missedScansBeforeRemoval_ = value;
+            }
+        }
         /// <summary>
         /// Avvia il thread di ricerca porte seriali
         /// </summary>
@@ -209,6 +230,36 @@
 
         #endregion
 
+        // Consecutive scans missed by each listed port; used only on the dispatcher's thread.
+        Dictionary<SerialPortInfo, int> missedScans_ = new Dictionary<SerialPortInfo, int>();
+
+        private void RemoveMissingPorts() {
+            // Rebuilt on every pass, so ports that are back lose their count.
+            Dictionary<SerialPortInfo, int> stillMissing = new Dictionary<SerialPortInfo, int>();
+            int limit = missedScansBeforeRemoval_;
+
+            if (limit > 0) {
+                // Backwards, so a removal does not shift the entries still to be checked.
+                for (int i = Count - 1; i >= 0; i--) {
+                    SerialPortInfo port = this[i];
+                    if (port.IsAvailable) {
+                        continue;
+                    }
+
+                    int missed;
+                    missedScans_.TryGetValue(port, out missed);
+                    missed++;
+                    if (missed >= limit) {
+                        RemoveAt(i);
+                    }
+                    else {
+                        stillMissing[port] = missed;
+                    }
+                }
+            }
+            missedScans_ = stillMissing;
+        }
+
         public static string GetPortSortableName(string portName) {
             string name;
             // Takes everything after the first three characters as the number, so "COM12" gives 12
